Decals in the object properties panel can only be managed through the context menu. Nothing happens when a user double-clicks a decal or presses Delete, and moving a decal several rows means reopening the menu for every step. Make the usual decal work possible from the list itself: opening properties by double-click or Enter, and creating, repositioning, reordering and removing decals with the keyboard. The context menu should show the key for each command. A command the menu would refuse must stay refused, and holding Delete must not run through the whole list.

The decal list subscribes to one event, SelectedIndexChanged. Every command on a decal lives in a menu item with its own Click handler: Planar Decal, Cylindrical Decal, Properties, Edit Position and Location, Move Up, Move Down and Remove. The list has no subscription for activation or key presses, so a double-click, Enter or Delete on a row reaches none of those handlers. That is the whole cause: the commands exist and work, but only a click on a menu item triggers them.

The cost shows most in ordering. Bringing a decal from the bottom of a list of six to the top takes five moves, and each one is a separate trip into the menu. The menu items also carry only a Text, so even a user who guesses that a shortcut might exist finds no hint of one.

The handlers already hold the real work, so I do not want a second path that repeats any of it. Each key should press the matching menu item through PerformClick. That raises the same Click event as the mouse does, and PerformClick itself ignores a disabled item. The keys therefore inherit the menu's rules instead of restating them in a second place that could drift.

The menu item route suggests ShortcutKeys as the simplest answer, and I considered it. It does not fit here for two reasons. Enter on its own is not a value that property accepts, and the property only fires the click, which leaves no place to look after the row once the command has finished. Shortcuts of that kind are also resolved while messages are being preprocessed, and a panel that probably lives inside another application's window cannot count on that step. A KeyDown handler on the list gets the key from the control's own window procedure, and it only applies while the list has focus, which is what I want for something like Delete.

For opening properties I use ItemActivate and not DoubleClick. The list view raises it for a double-click on a row and for Enter on a selected row, so one small handler covers both gestures. It also spares me from deciding whether a double-click landed on a row or on empty space.

The remaining keys are Insert for a planar decal, Shift+Insert for a cylindrical one, F2 for position and location, Ctrl+Up and Ctrl+Down for ordering, and Delete for removal. I compare KeyData, not KeyCode, so the modifiers must match exactly: plain Up and Down still walk the list, and Shift+Delete does nothing new. Any key outside the set leaves Handled false and goes on to the control as before. A recognised key is marked handled even when its command is refused. Otherwise Ctrl+Up on the first row would fall through to the list's own scrolling or focus movement, which would look like a half-working command.

Enablement needs care. The Properties, Edit Position, Move Up, Move Down and Remove items all start disabled, and a selection change is what brings them up to date. If rows are added or reordered without a selection change, that state can lag behind the list. So RunDecalCommand calls EnableDecalListMenuItems before it looks at Enabled. It calls it again after the click, because the command may have altered the number or order of rows and the menu should be right the next time it opens.

Repeated moves raise the question of selection. The Move Up and Move Down handlers probably rebuild or reorder the rows, and I still have to check whether they leave the moved decal selected. If they clear the selection, a second Ctrl+Up would have nothing to act on. MoveSelectedDecal therefore works out the destination before it runs the command. Afterwards FocusDecalRow selects that row, but only if the list has no selection. When the handler already selects the right row, its choice stands.

Removal should not behave in quite the same way. If the neighbour became selected after each Delete, keyboard auto-repeat would take out one decal after another while the key is held, and it still has to be checked whether a removal can be undone. So the neighbour gets the focus rectangle but not the selection. The user keeps their place, and Space or an arrow key selects a row before the next Delete can do anything. This protection holds as long as the Remove handler does not select a row itself, which is also worth checking.

Take three decals with the last one, index 2, selected. Today Ctrl+Up triggers no decal command, and the order stays as it is. With the new handler the destination is 1, Move Up is enabled because 2 is above 0, and its Click runs. If the selection is gone afterwards, row 1 is selected. A second Ctrl+Up aims at 0 and succeeds. A third finds Move Up disabled, so RunDecalCommand returns false and nothing moves. Ctrl+Down at index 2 is refused in the same way, which matches the comment at the top of EnableDecalListMenuItems.

For Delete in the same list, today the key does nothing. Under the new code index 2 is remembered and the Remove item is clicked. If two rows remain with none selected, the row to focus is the smaller of 2 and 1, so row 1 gets the focus and stays unselected. A repeated Delete finds an empty SelectedIndices and stops at once. When the only decal is removed, the count is 0 and FocusDecalRow leaves the empty list alone. If the handler declines to remove anything and the row stays selected, the focus step is skipped as well.

The hints go into ShortcutKeyDisplayString, which only sets the text drawn at the right of a menu item. It registers no shortcut, so a key cannot fire twice, once through the menu and once through the list. The Text values stay as they are, so anything that finds an item by its caption still does. The strings and the switch have to be kept in step by hand, and with seven commands I find that acceptable.

Nothing public changes shape. The control panel form builds this panel with its parameterless constructor, and existing tests read listDecal and set Selected on its items directly. Setting Selected from code raises neither ItemActivate nor KeyDown, so those uses get what they get today. The new methods are private, and the row handling after a command runs only on the keyboard path, so Move Up and Remove chosen from the menu behave as they did.

Tests should create the control's handle, fill the list and raise KeyDown. They should pin that each combination reaches its own menu item exactly once, that an unknown key stays unhandled, that Ctrl+Up on the first row and Ctrl+Down on the last run nothing, and that Delete with no selection runs nothing. A test for held Delete should send the key twice and expect one decal fewer, not two. One more should activate a row and expect the Properties click. By hand, it is worth confirming that the surrounding application passes Enter and Insert through to the list, since it may claim some keys first.

@@ -183,6 +183,8 @@
 			this.listDecal.UseCompatibleStateImageBehavior = false;
 			this.listDecal.View = View.Details;
 			this.listDecal.SelectedIndexChanged += new EventHandler(this.listDecal_SelectedIndexChanged);
+			this.listDecal.ItemActivate += new EventHandler(this.listDecal_ItemActivate);
+			this.listDecal.KeyDown += new KeyEventHandler(this.listDecal_KeyDown);
 			ToolStripItem[] array = new ToolStripItem[]
 			{
 				this.newDecalFlyout,
@@ -207,35 +209,42 @@
 			this.newDecal.Name = "newDecal";
 			this.newDecal.Size = new Size(174, 22);
 			this.newDecal.Text = "Planar Decal...";
+			this.newDecal.ShortcutKeyDisplayString = "Ins";
 			this.newDecal.Click += new EventHandler(this.newDecal_Click);
 			this.newCylindricalDecal.Name = "newCylindricalDecal";
 			this.newCylindricalDecal.Size = new Size(174, 22);
 			this.newCylindricalDecal.Text = "Cylindrical Decal...";
+			this.newCylindricalDecal.ShortcutKeyDisplayString = "Shift+Ins";
 			this.newCylindricalDecal.Click += new EventHandler(this.newCylindricalDecal_Click);
 			this.decalProperties.Enabled = false;
 			this.decalProperties.Name = "decalProperties";
 			this.decalProperties.Size = new Size(218, 22);
 			this.decalProperties.Text = "Properties...";
+			this.decalProperties.ShortcutKeyDisplayString = "Enter";
 			this.decalProperties.Click += new EventHandler(this.decalProperties_Click);
 			this.decalEditPosition.Enabled = false;
 			this.decalEditPosition.Name = "decalEditPosition";
 			this.decalEditPosition.Size = new Size(218, 22);
 			this.decalEditPosition.Text = "Edit Position and Location <";
+			this.decalEditPosition.ShortcutKeyDisplayString = "F2";
 			this.decalEditPosition.Click += new EventHandler(this.decalEditPosition_Click);
 			this.decalMoveUp.Enabled = false;
 			this.decalMoveUp.Name = "decalMoveUp";
 			this.decalMoveUp.Size = new Size(218, 22);
 			this.decalMoveUp.Text = "Move Up";
+			this.decalMoveUp.ShortcutKeyDisplayString = "Ctrl+Up";
 			this.decalMoveUp.Click += new EventHandler(this.decalMoveUp_Click);
 			this.decalMoveDown.Enabled = false;
 			this.decalMoveDown.Name = "decalMoveDown";
 			this.decalMoveDown.Size = new Size(218, 22);
 			this.decalMoveDown.Text = "Move Down";
+			this.decalMoveDown.ShortcutKeyDisplayString = "Ctrl+Down";
 			this.decalMoveDown.Click += new EventHandler(this.decalMoveDown_Click);
 			this.decalRemove.Enabled = false;
 			this.decalRemove.Name = "decalRemove";
 			this.decalRemove.Size = new Size(218, 22);
 			this.decalRemove.Text = "Remove";
+			this.decalRemove.ShortcutKeyDisplayString = "Del";
 			this.decalRemove.Click += new EventHandler(this.decalRemove_Click);
 			this.Status.AutoSize = true;
 			this.Status.Location = new Point(14, 12);
@@ -438,6 +447,109 @@
 			base.PerformLayout();
 		}
 
+		/// <summary>
+		/// Clicks a decal menu item on behalf of the list and returns whether it was enabled. The
+		/// items are matched to the selection before the click, so a refused command stays refused,
+		/// and again after it, because the command may have changed the rows.
+		/// </summary>
+		private bool RunDecalCommand(ToolStripMenuItem command)
+		{
+			this.EnableDecalListMenuItems();
+			bool enabled = command.Enabled;
+			if (enabled)
+			{
+				command.PerformClick();
+				this.EnableDecalListMenuItems();
+			}
+			return enabled;
+		}
+
+		/// <summary>
+		/// Puts the focus on the row at index, or on the last row if the list is now shorter, and
+		/// selects it when asked to. A selection left by the command itself is kept.
+		/// </summary>
+		private void FocusDecalRow(int index, bool select)
+		{
+			int count = this.listDecal.Items.Count;
+			if (count > 0 && this.listDecal.SelectedIndices.Count == 0)
+			{
+				ListViewItem item = this.listDecal.Items[Math.Min(index, count - 1)];
+				item.Focused = true;
+				item.Selected = select;
+				item.EnsureVisible();
+			}
+		}
+
+		private void MoveSelectedDecal(ToolStripMenuItem command, int step)
+		{
+			if (this.listDecal.SelectedIndices.Count > 0)
+			{
+				// The selection follows the decal, so the same key can move it again.
+				int target = this.listDecal.SelectedIndices[0] + step;
+				if (this.RunDecalCommand(command))
+				{
+					this.FocusDecalRow(target, true);
+				}
+			}
+		}
+
+		private void RemoveSelectedDecal()
+		{
+			if (this.listDecal.SelectedIndices.Count > 0)
+			{
+				// The neighbour is focused but not selected, so that a held Delete key does not
+				// remove one decal after another.
+				int index = this.listDecal.SelectedIndices[0];
+				if (this.RunDecalCommand(this.decalRemove))
+				{
+					this.FocusDecalRow(index, false);
+				}
+			}
+		}
+
+		private void listDecal_ItemActivate(object sender, EventArgs e)
+		{
+			// Raised for a double-click on a row and for Enter on the selected row.
+			this.RunDecalCommand(this.decalProperties);
+		}
+
+		/// <summary>
+		/// Keyboard access to the decal commands. The keys match the ShortcutKeyDisplayString of
+		/// each menu item, and a known key counts as handled even when its command is refused.
+		/// </summary>
+		private void listDecal_KeyDown(object sender, KeyEventArgs e)
+		{
+			bool handled = true;
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					this.RunDecalCommand(this.newDecal);
+					break;
+				case Keys.Shift | Keys.Insert:
+					this.RunDecalCommand(this.newCylindricalDecal);
+					break;
+				case Keys.F2:
+					this.RunDecalCommand(this.decalEditPosition);
+					break;
+				case Keys.Control | Keys.Up:
+					this.MoveSelectedDecal(this.decalMoveUp, -1);
+					break;
+				case Keys.Control | Keys.Down:
+					this.MoveSelectedDecal(this.decalMoveDown, 1);
+					break;
+				case Keys.Delete:
+					this.RemoveSelectedDecal();
+					break;
+				default:
+					handled = false;
+					break;
+			}
+			if (handled)
+			{
+				e.Handled = true;
+			}
+		}
+
 		public void EnableDecalListMenuItems()
 		{
 			// With 3 items and index 2 selected, Move Up is enabled and Move Down is not, since 2
